When the rewarded video fails to load, the ad manager reports the failure and then gives up. The only automatic reload happens after an ad is closed, and an ad that never loaded can never be shown or closed. So one network hiccup at startup leaves rewarded ads unavailable for the rest of the session.

After a load failure, the manager should try again on its own a limited number of times, with a pause between attempts. Both values should be adjustable in the Inspector.

A manual load should start a fresh series of attempts. Every failed attempt should still notify the fail callback, as a failure does today.

Today `LoadStart()` builds an `AdRequest`, personalised or not depending on `m_IsGdpr`, and passes it to `m_RewardAd.LoadAd`. When the SDK reports a failure, `OnAdLoadFailed` logs the message through `DispDebugInfo` and invokes `m_FailEvent` if one is set. Nothing else happens. The only other path that requests an ad is `OnAdClosed`, which calls `LoadStart()` "to load the next ad". That handler can only fire after an ad was shown, and `Show()` is pointless while `IsLoaded()` is false. A failed load is therefore a dead end. The manager stays without an ad until something outside it calls `LoadStart` again, and the option screen probably only shows a failure message through its `Maio_OnFailed` hook.

The wanted behaviour is a bounded automatic retry: a maximum number of attempts and a delay between them, both serialized so they can be tuned per build without touching code. I'll default to 3 retries and 10 seconds. A maximum of 0 switches retrying off and gives back exactly today's behaviour.

The obvious places to start a retry are `MonoBehaviour.Invoke` or a coroutine started straight from `OnAdLoadFailed`. I'd rather not call Unity API from that handler. Mobile ad SDK callbacks of this generation probably arrive on the platform's UI thread rather than Unity's main thread, and Unity calls such as `StartCoroutine` or `Time.realtimeSinceStartup` are not safe there. So the handler will only set a flag, `m_RetryRequested`, marked volatile. A new `Update` on the singleton picks that flag up on the main thread. If `m_RetryCount` is still below `m_RetryMaxCount`, `Update` increments the count, records a due time from `Time.realtimeSinceStartup + m_RetryInterval`, and sets `m_RetryWaiting`. Once that time passes, `Update` clears the waiting flag and issues the request.

I use realtime rather than scaled time on purpose. Games often set `Time.timeScale` to 0 while a menu is open, and scaled waiting would then never finish. Polling in `Update` also needs no new import, whereas a coroutine would need `System.Collections`.

The retry must not reset its own counter, or the limit would never be reached. So I split `LoadStart()` in two. The public `LoadStart()` keeps its name and signature, because the GDPR dialog calls `LoadStart(true)`, which forwards to it, and `Start` and `OnAdClosed` call it directly. It now clears `m_RetryRequested` and `m_RetryWaiting`, sets `m_RetryCount` to 0, and then calls a private `RequestLoad()`. `RequestLoad()` holds the unchanged body that picks the unit ID by language, builds the request and calls `LoadAd`. `Update` calls `RequestLoad()` directly, so a series of retries counts up properly. Any explicit load, including the reload after a close, starts a new series and cancels a pending retry, so two overlapping requests are never sent for the same reason.

Retries go through the same `RequestLoad()`, so they use the stored `m_IsGdpr` like any other reload. The comment in `LoadStart(bool)` says the consent choice is kept "so later reloads after a close use the same request type". That is still true but now incomplete, so I'll extend it to mention reloads after a failed load.

An example with the defaults, 3 and 10. At present, a failed first load sends one request, fires `m_FailEvent` once, and then nothing more happens for the session. With the new lines, the first failure sets the flag. The next `Update` sets `m_RetryCount` to 1 and waits about 10 seconds of real time, then requests again. If every attempt fails, requests go out with the count at 1, 2 and 3. After the fourth failure the count equals the maximum, so no further retry is scheduled. That makes four requests in total and four `m_FailEvent` invocations, one per failure, which matches today's one-call-per-failure contract. If the second request succeeds instead, `OnAdLoaded` fires and nothing further is scheduled. With `m_RetryMaxCount` at 0, the first failure is recorded but `0 < 0` is false, so the outcome is the same as now.

I keep `m_FailEvent` firing on every failure rather than only once retries are exhausted. Suppressing it would change what the option screen sees today, and the task does not ask for that. A caller will notice one difference: the fail callback can now run more than once per `LoadStart` call.

Some edge cases. Duplicate instances destroyed in `Awake` remove their component, so their `Update` never runs and only the surviving singleton retries. Writing the two bools and the int from the SDK thread is benign. At worst, a `LoadStart` racing with a failure notification clears a flag a frame early or late, and the next real failure sets it again. `m_RetryTime` and the waiting flag are touched only on the main thread, except for the clear in `LoadStart`, which only cancels. Serialized fields that existing scene objects lack take the field initialisers, so current prefabs get the defaults.

For tests, I want to pin down three behaviours. A failure followed by the interval elapsing issues exactly one new request. The number of retries never exceeds `m_RetryMaxCount`. A call to `LoadStart` during a pending wait resets the count and cancels the scheduled retry. The existing option tests, which set the three callbacks and check `IsLoaded` around `Show`, should pass unchanged, since the public surface is untouched.

@@ -27,6 +27,33 @@
 	private RewardBasedVideoAd				m_RewardAd;
 
 	private bool m_IsGdpr = true;
+
+	/// <summary>
+	/// 読み込み失敗時に自動で再読み込みする最大回数（0で再読み込みしない）
+	/// </summary>
+	[SerializeField]
+	private int m_RetryMaxCount = 3;
+	/// <summary>
+	/// 再読み込みまでの待ち時間（秒）
+	/// </summary>
+	[SerializeField]
+	private float m_RetryInterval = 10.0f;
+	/// <summary>
+	/// 今回の読み込みで行った再読み込み回数
+	/// </summary>
+	private int m_RetryCount = 0;
+	/// <summary>
+	/// 読み込み失敗が通知され、再読み込みの予約待ちかどうか
+	/// </summary>
+	private volatile bool m_RetryRequested = false;
+	/// <summary>
+	/// 再読み込み待機中かどうか
+	/// </summary>
+	private bool m_RetryWaiting = false;
+	/// <summary>
+	/// 再読み込みを行う時刻（Time.realtimeSinceStartup基準）
+	/// </summary>
+	private float m_RetryTime = 0.0f;
 
     /// <summary>
     /// Awakeメソッド.
@@ -73,6 +100,30 @@
     }
 
 	/// <summary>
+	/// Updateメソッド.
+	/// 読み込み失敗時の再読み込みをメインスレッドで行う
+	/// </summary>
+	public void Update()
+	{
+		if (m_RetryRequested)
+		{
+			m_RetryRequested = false;
+			if (m_RetryCount < m_RetryMaxCount)
+			{
+				m_RetryCount++;
+				m_RetryTime = Time.realtimeSinceStartup + m_RetryInterval;
+				m_RetryWaiting = true;
+			}
+		}
+
+		if (m_RetryWaiting && Time.realtimeSinceStartup >= m_RetryTime)
+		{
+			m_RetryWaiting = false;
+			RequestLoad();
+		}
+	}
+
+	/// <summary>
 	/// 報酬対象広告のインスタンス初期化
 	/// </summary>
 	private void RequestRewardAd()
@@ -94,7 +145,8 @@
 	/// </summary>
 	public void LoadStart(bool isGDPR)
 	{
-		// The consent choice is kept so later reloads after a close use the same request type.
+		// The consent choice is kept so later reloads after a close or a failed load use the same
+		// request type.
 		m_IsGdpr = isGDPR;
 		LoadStart();
 	}
@@ -103,6 +155,18 @@
 	/// 報酬対象広告の読み込み処理
 	/// </summary>
 	public void LoadStart()
+	{
+		// A fresh load starts a new series of retries and drops any pending one.
+		m_RetryRequested = false;
+		m_RetryWaiting = false;
+		m_RetryCount = 0;
+		RequestLoad();
+	}
+
+	/// <summary>
+	/// 報酬対象広告の読み込み要求（再読み込み回数は変更しない）
+	/// </summary>
+	private void RequestLoad()
 	{
 		string adUnitId = "unexpected_platform";
 		if (SingletonMonoBehaviour<CommonData>.Instance.m_eLang == CommonData.eLANG_LIST.JAPANESE)
@@ -172,6 +236,9 @@
 	protected void OnAdLoadFailed(object sender, AdFailedToLoadEventArgs args)
 	{
 		DispDebugInfo("AdLoadFailed:" + args.Message);
+		// The handler may run outside Unity's main thread, so the retry is only requested here
+		// and scheduled in Update.
+		m_RetryRequested = true;
 		if (m_FailEvent != null)
 		{
 			// 失敗イベントを呼ぶ
